The window that shows the generated product description lets the user look at it but offers no control for taking its HTML away. Its status strip holds only a progress bar and a label. Please let the user copy the generated HTML to the clipboard or save it to an HTML file, so it can be checked or reused elsewhere. Both should become available only once a description has loaded without error. The suggested file name should carry the product ID, Polish characters must survive saving, and the strip should confirm success; failures should show a message.

The window already has the finished HTML in hand. The background work puts the result of MakeOpis into Opis, and once the work is over that same string goes into the DocumentText of webOpis. After that, the label is cleared and the progress bar is switched to the continuous style. The status strip is built from two items, tSPBar and tSSLabel, so it gives the user nothing to act on. The useful output ends up on the screen and goes no further.

The embedded browser may well offer its own context menu with some way to see the source. That depends on the control rather than on this window, it is easy to miss, and it knows nothing about which product is being shown. I want an explicit command that hands over the string the program generated, not whatever the browser makes of it after parsing. So both actions read Opis directly and never ask webOpis for its document text.

For the place, the status strip is the natural choice. It is already there, and it already tells the user how the load is going. A separate toolbar would take height from the preview for two commands. I use a single drop-down button, tSDOpis, with two entries: one that copies and one that saves. A status strip hosts drop-down buttons without any special arrangement, and one button keeps the strip tidy.

The order of the items matters a little. I put the button between the progress bar and the label, because the label is the item whose width changes: it starts with the long text about searching and recalculating variables, becomes empty, and will now also show a saved path. With the button ahead of it, a change in the label does not move the button, and a long path cannot push the button off the end of the strip. A very long path may not fit in the label itself, which is a cosmetic matter I accept.

Availability needs care. While the worker is running there is nothing final to export, so the button starts with Enabled set to false. When the work completes I enable it only if ErrMsg is empty and Opis is neither null nor empty. The first half keeps a failed load from offering an export that has nothing to do with the product. The second half matters because Clipboard.SetText rejects an empty string, and saving an empty file would only mislead.

The file name should help someone who saves several descriptions in a row. The background method already parses the ID cell of the row into produktId, yet the MakeOpis call right after it takes drv and does not take that number. I keep the value in a field, ProduktId, and use it when the dialog opens. The alternative is to read the cell again on the click, but by then the row may have left its grid, for instance if the list behind the window was refreshed. Taking the value at load time also ties the name to the description that was actually generated.

With an ID cell holding 4512, the present lines set produktId to 4512 and the strip still offers nothing once the load ends. With the new lines, ProduktId is 4512, the button becomes active when Opis has content, and the save dialog opens with opis_4512.html. With an ID cell holding A-7, TryParse leaves produktId at 0 today and does so afterwards too. The positive check then fails, so the dialog suggests plain opis.html rather than a misleading opis_0.html.

Encoding is the part most likely to go wrong quietly. Descriptions here will usually contain Polish letters, and I cannot assume that the generated markup declares a character set. Writing with Encoding.UTF8 through File.WriteAllText puts a byte order mark at the start of the file, which browsers use to recognise the encoding even when the markup says nothing. I write the string as it is, with no added html or body wrapper, so the file and the clipboard carry the same content.

Both actions can fail for ordinary reasons: another program may be holding the clipboard, or the chosen folder may be read-only. Each handler therefore catches the exception and passes it to one small helper, PokazBlad, which clears the label and shows the message in an error box titled with the window's own caption. Clearing the label matters, because otherwise a confirmation from an earlier successful copy could still be on display after a later save has failed. Showing the error in the preview instead would replace the description the user is working with.

Cancelling the save dialog does nothing at all: no file is written and the label keeps its text. The dialog asks before overwriting by default, so I rely on that. DefaultExt is html, so a name typed without an extension, such as lampa, is saved as lampa.html under the HTML filter. An all-files filter is there for anyone who wants a different extension.

On threading, ProduktId is assigned in the background method and read only in a click handler that cannot run until the completion handler has enabled the button, so the worker has finished writing by then. The completion handler already touches controls directly, and setting Enabled there follows the same pattern. Clipboard access needs a single-threaded apartment, which the embedded browser demands as well, so this adds no new requirement. The constructor and the public members are not involved, and callers have nothing to adapt.

A test, or a manual check in its absence, should pin down that the button is inactive during loading, after a failure and when the result is empty, and active after a normal load. It should compare the clipboard text with Opis, then save a description containing letters such as ą, ł and ż and read the file back as UTF-8 to get the same string. The suggested names for a numeric and a non-numeric ID deserve a case each, as does a save into a folder that refuses writing, where the message must appear and the label must end up empty.

@@ -94,6 +94,7 @@
 						fTPConnect.Port = this.uFTP.Port;
 						int produktId = 0;
 						int.TryParse(this.drv.Cells["ID"].Value.ToString(), out produktId);
+						this.ProduktId = produktId;
 						this.Opis = a_aukcje_nowe.MakeOpis(this.drv, string.Empty, string.Empty, this.IdUstawienia, this.FirmaId.ToString(), this.MagazynId.ToString(), this.AppName, string.Empty, this.uAllegro, this.uProdukty, connection, this.ErpBaza);
 						connection.Close();
 					}
@@ -117,6 +118,52 @@
 			}
 			this.tSSLabel.Text = "";
 			this.tSPBar.Style = ProgressBarStyle.Continuous;
+			this.tSDOpis.Enabled = this.ErrMsg == string.Empty && !string.IsNullOrEmpty(this.Opis);
+		}
+
+		private void tSMKopiuj_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.Opis);
+				this.tSSLabel.Text = "Opis skopiowany do schowka";
+			}
+			catch (Exception ex)
+			{
+				this.PokazBlad(ex);
+			}
+		}
+
+		private void tSMZapisz_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (SaveFileDialog dialog = new SaveFileDialog())
+				{
+					dialog.Filter = "Pliki HTML (*.html)|*.html|Wszystkie pliki (*.*)|*.*";
+					dialog.DefaultExt = "html";
+					dialog.FileName = "opis.html";
+					if (this.ProduktId > 0)
+					{
+						dialog.FileName = "opis_" + this.ProduktId.ToString() + ".html";
+					}
+					if (dialog.ShowDialog(this) == DialogResult.OK)
+					{
+						global::System.IO.File.WriteAllText(dialog.FileName, this.Opis, global::System.Text.Encoding.UTF8);
+						this.tSSLabel.Text = "Opis zapisany: " + dialog.FileName;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				this.PokazBlad(ex);
+			}
+		}
+
+		private void PokazBlad(Exception ex)
+		{
+			this.tSSLabel.Text = "";
+			MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -134,6 +181,9 @@
 			this.statusStrip1 = new StatusStrip();
 			this.bwLoad = new BackgroundWorker();
 			this.tSPBar = new ToolStripProgressBar();
+			this.tSDOpis = new ToolStripDropDownButton();
+			this.tSMKopiuj = new ToolStripMenuItem();
+			this.tSMZapisz = new ToolStripMenuItem();
 			this.tSSLabel = new ToolStripStatusLabel();
 			this.webOpis = new WebBrowser();
 			this.statusStrip1.SuspendLayout();
@@ -141,6 +191,7 @@
 			this.statusStrip1.Items.AddRange(new ToolStripItem[]
 			{
 				this.tSPBar,
+				this.tSDOpis,
 				this.tSSLabel
 			});
 			this.statusStrip1.Location = new global::System.Drawing.Point(0, 585);
@@ -155,6 +206,21 @@
 			this.tSSLabel.Name = "tSSLabel";
 			this.tSSLabel.Size = new global::System.Drawing.Size(261, 20);
 			this.tSSLabel.Text = "... wyszukiwanie i przeliczanie zmiennych w opisie";
+			this.tSDOpis.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.tSDOpis.DropDownItems.AddRange(new ToolStripItem[]
+			{
+				this.tSMKopiuj,
+				this.tSMZapisz
+			});
+			this.tSDOpis.Enabled = false;
+			this.tSDOpis.Name = "tSDOpis";
+			this.tSDOpis.Text = "Opis HTML";
+			this.tSMKopiuj.Name = "tSMKopiuj";
+			this.tSMKopiuj.Text = "Kopiuj do schowka";
+			this.tSMKopiuj.Click += new EventHandler(this.tSMKopiuj_Click);
+			this.tSMZapisz.Name = "tSMZapisz";
+			this.tSMZapisz.Text = "Zapisz do pliku...";
+			this.tSMZapisz.Click += new EventHandler(this.tSMZapisz_Click);
 			this.webOpis.Dock = DockStyle.Fill;
 			this.webOpis.Location = new global::System.Drawing.Point(0, 0);
 			this.webOpis.MinimumSize = new global::System.Drawing.Size(20, 20);
@@ -186,6 +252,8 @@
 
 		private readonly string ErpBaza;
 
+		private int ProduktId;
+
 		private IContainer components;
 
 		private StatusStrip statusStrip1;
@@ -195,6 +263,12 @@
 		private ToolStripProgressBar tSPBar;
 
 		private ToolStripStatusLabel tSSLabel;
+
+		private ToolStripDropDownButton tSDOpis;
+
+		private ToolStripMenuItem tSMKopiuj;
+
+		private ToolStripMenuItem tSMZapisz;
 
 		private WebBrowser webOpis;
 	}
